The refresh test's last step stands in a Wi-Fi sign-in page for the backend and expects the error alert, but nothing checks that the app's request ever reached that page. An alert from a request that never got an answer would pass just as well, so the HTML-answer case may not be exercised at all. The stand-in also answers only the first request, so any further request hangs. The sign-in page should answer every request while it is open, and the test should fail unless the alert follows a request the page answered.

Today `SignInPage` starts an `HttpListener` on the test's port and runs one background task. That task awaits a single `GetContextAsync`, writes the small HTML body with the default 200 status, and closes the response. After that nobody takes requests from the listener. It is still listening, so a second request is accepted and then waits for an answer that never comes, until the client gives up on its own timeout.

The step in `RefreshLoadsAgainAndAlertsWhenOffline` that uses it closes the backend, starts the sign-in page, taps refresh and waits for the alert. `Shows` polls up to 100 times, 100 ms apart. The comment above the step says what the test means to prove: a 200 answer with an HTML body must end in the alert, and the app must not crash. The assertions cannot tell that case apart from a plain connection failure, which an earlier step in the same test already covers. If the app's request failed before reaching the page, the alert would still appear and the test would still pass, without ever touching the HTML answer path. That is the weakness to fix: the check is weaker than its comment claims.

I want the page to record each request it takes, and the test to assert on that record. A counter is enough. xUnit builds a new instance per test, so an instance field `signInAnswers` starts at zero in every test without any reset. To reach the field, `SignInPage` stops being static. It is private and is only called from the test method, so nothing else depends on that. I raise the counter with `Interlocked.Increment` on the thread-pool thread and read it with `Volatile.Read` on the test thread.

Where the increment goes matters. If I counted after `Response.Close`, the app could in principle receive the body, show the alert and have `Shows` return before the counter moves, which would make a flaky failure. I count as soon as the context arrives and before the body is written. The alert that follows the HTML can then only appear after the count is visible.

The page should also answer every request while it is open, not just the first. If the app ever sends two requests for one refresh, the second would otherwise hang. The alert would then wait on a client timeout instead of following the HTML answer, and the step would fail for a reason unrelated to the behaviour under test. A loop around `GetContextAsync` fixes that. To end the loop, `Dispose` closes the listener, the pending wait then throws, and an exception filter on `!page.IsListening` returns quietly. While the page is still open, any other exception still faults the task as it does today. The summary comment becomes false once the page answers more than the first request, so I rewrite it.

In the test I add two checks around the tap. Before the tap, the counter must be 0, so that any answer comes from the refresh and not from some background request. After `Shows(Alert)`, the counter must be above zero. The later `Phone.Settle()` and its comment still hold: the failed load still runs its course, and the page just keeps answering anything extra.

Two examples show the difference. Suppose the refresh sends one request to `/` on the page's port. The prefix is the root, so it matches, the counter goes to 1, the HTML goes out and the alert shows. Under the old code and the new code alike this passes. Now suppose the request never reaches the page. The old code still sees the alert and passes. The new code sees a count of 0 after the alert and fails, which is the point. Suppose instead the app makes two requests. Under the old code the second hangs past the polling window of `Shows`, so the step fails or at best depends on client timeouts. Under the new code both are answered, and the count is 2.

Nothing else changes. `backend` still holds the sign-in listener, so `Dispose` still closes it. The earlier offline and back-online steps and all other tests are untouched, and no assertion becomes looser.

@@ -27,6 +27,10 @@
     const string Loading = "... loading ...";
     readonly int port;
     HttpListener backend;
+    /// <summary>
+    /// Requests the Wi-Fi sign-in page has taken, counted before its body goes out.
+    /// </summary>
+    int signInAnswers;
 
     public AppTests()
     {
@@ -174,26 +178,43 @@
         // A Wi-Fi sign-in page answers in the backend's place: the alert shows and the app runs on.
         backend.Close();
         backend = SignInPage(port);
+        Assert.Equal(0, Volatile.Read(ref signInAnswers));
         Tap("refresh");
         Assert.DoesNotContain(Loading, Shows(Alert));
+        // The alert must follow the page's HTML answer, not a request that never reached it.
+        Assert.True(Volatile.Read(ref signInAnswers) > 0);
         // Settling lets the failed load run its course here; on the main thread an uncaught
         // exception would end the whole run.
         Phone.Settle();
     }
 
     /// <summary>
-    /// Answers only the first request, with an HTML body and the default 200 status.
-    /// </summary>
-    static HttpListener SignInPage(int port)
+    /// Answers every request with an HTML body and the default 200 status until closed, counting
+    /// each one in signInAnswers.
+    /// </summary>
+    HttpListener SignInPage(int port)
     {
         var page = new HttpListener();
         page.Prefixes.Add($"http://127.0.0.1:{port}/");
         page.Start();
         _ = Task.Run(async () =>
         {
-            var context = await page.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync("<html>Sign in to the Wi-Fi</html>"u8.ToArray());
-            context.Response.Close();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await page.GetContextAsync();
+                }
+                // Closing the page fails the wait for the next request, which ends the loop.
+                catch (Exception) when (!page.IsListening)
+                {
+                    return;
+                }
+                Interlocked.Increment(ref signInAnswers);
+                await context.Response.OutputStream.WriteAsync("<html>Sign in to the Wi-Fi</html>"u8.ToArray());
+                context.Response.Close();
+            }
         });
         return page;
     }
